The calendar header font size on the timeline settings form is meant to summarise all six calendar rows, but it quietly ignores the periods row. A periods font that differs from the others therefore never produces the "+" mark. If any row holds text that is not a number, the update throws and leaves the form's internal guard stuck, so later picks in the header box stop reaching the rows. The six rows are handled by copy-pasted code in several places, which is how periods got dropped. All six rows should be treated alike everywhere, and odd values should not break the form.

The calendar part of this form deals with six rows: years, quarters, periods, months, weeks and days. Each row has a format check box, a format edit, a font size edit, and for four of the rows a prefix edit. Every place that touches the rows names them by hand. The calendar font handler writes CalendarFontEdit.EditValue into six edits one line at a time. The paint handler builds six anchor points, offsets six points and draws six branches. The format tab has six nearly identical CheckedChanged handlers.

That repetition has already drifted. RowsFontEdit_SelectedIndexChanged builds its sizes array from YearsFontEdit, QuartersFontEdit, MonthsFontEdit, WeeksFontEdit and DaysFontEdit only. PeriodsFontEdit is missing, even though CalendarFontEdit_SelectedIndexChanged sets it and the paint handler draws a branch to it. Take years, quarters, months, weeks and days at 8 and periods at 12. The current code computes min 8 and max 8 and shows "8". The header claims all rows agree when one does not. With the periods row included, the same input gives "8+".

The second weakness sits in the same handler. It sets rowFontSizeChanging to true before it calls Convert.ToSingle on each row value, and the existing comment admits that a non-numeric value throws there. Nothing resets the flag on that path. After one failure the flag stays true, and CalendarFontEdit_SelectedIndexChanged returns early on every later call. Choosing a size in the header box then silently stops updating the rows until the form is reopened. The calendar handler has the same shape with calendarFontSizeChanging, and no finally guards it either.

My plan is to describe the rows once and drive everything from that description. A small private nested class, CalendarRow, holds a row's check box, format edit, optional prefix edit and font edit. GetCalendarRows returns the six rows top to bottom. The months and days rows pass null for the prefix, which matches the present handlers: those rows toggle only the format and font edits.

I am deliberately not caching the array in a field. Designer code probably wires the event handlers inside InitializeComponent. If one of them fired before every control was created, a cached table would keep a null control for the whole life of the form. Building the array on each call costs seven small allocations and always reflects the live controls.

For the types I use CheckEdit for the check boxes, Control for the format and prefix edits, and BaseEdit for the font edits. The check boxes expose Checked and raise CheckedChanged, so they are probably DevExpress CheckEdit controls; this still has to be confirmed against the designer. The font edits raise SelectedIndexChanged and carry EditValue, so they are combo-box editors and therefore BaseEdit descendants. The format and prefix edits only need Enabled, so the plain Control base keeps the class from depending on their exact editor type.

Parsing moves into TryGetFontSize. It turns the value into text with the current culture and reads it back with float.TryParse under NumberStyles.Float. Convert.ToSingle also uses the current culture for strings, but it also accepts thousands separators, which NumberStyles.Float does not, so not every value that parses today parses the same way. DBNull and arbitrary text now return false and no longer throw, and null, which Convert.ToSingle read as 0, now returns false. This needs System.Globalization, so I import it.

RowsFontEdit_SelectedIndexChanged keeps its calendarFontSizeChanging guard. It then gathers the parsable sizes of all six rows and skips the rest. If no row yields a size, it leaves CalendarFontEdit untouched; taking the minimum of an empty list would throw, and there is nothing sensible to show. Otherwise the min/max rule stays exactly as it is, including the minSize + plusAdd string. The write back to CalendarFontEdit is the only step that can re-enter the calendar handler, so rowFontSizeChanging now wraps just that assignment, with the reset in a finally. For example, say the years edit holds the typed text "abc" and the other five rows are at 9. The current code throws a FormatException and strands the flag. The new code ignores years and shows "9".

CalendarFontEdit_SelectedIndexChanged keeps its early return on rowFontSizeChanging. It loops over the rows and assigns the same value in the same order as before: years, quarters, periods, months, weeks, days. The flag is cleared in a finally. The comments above both handlers stay true, and I update the worked example to six rows.

For CalendarTab_Paint I want identical pixels, not a new look. The header anchor is still the right edge of CalendarFontEdit at its vertical middle. Each row anchor is the left edge of its font edit at the vertical middle, and everything is shifted by CalendarFormatPanel.Location. The trunk x is still the midpoint between the header and the first (years) row, and the trunk runs from the first row's y to the last (days) row's y. Each branch still starts at the midpoint between the header x and that row's own x. The points live in an array, and Offset is called on the array element itself, so the shift changes the stored point and not a copy.

On the format tab, the six CheckedChanged handlers keep their names, because the designer probably wires them by name. Each one now calls UpdateCalendarRowEnabled with its own check box. I pass the control explicitly, not the sender, in case code elsewhere calls these handlers directly with a null sender to set up the initial state. The helper finds the matching row and sets Enabled on the format edit, the prefix edit when there is one, and the font edit, in the same order as today.

What stays the same: the shape of the combined value ("8" or "8+"), the bracket drawing, which controls each check box toggles, and the guard flags' role in stopping the two font handlers from triggering each other. What changes for a user: a differing periods size now shows the "+", and an unreadable row value is ignored instead of raising an exception and disabling header-to-row syncing.

A test should pin down several cases. All six rows at 9 give "9". Periods alone at 12 with the rest at 8 gives "8+". One row holding non-numeric text is skipped. After that case, picking a size in CalendarFontEdit still reaches every row, which proves the flag was reset. Toggling the months check box must not touch any prefix edit.

@@ -21,6 +21,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors.ViewInfo;
 using System.Drawing;
+using System.Globalization;
 
 namespace telteZo.Modules.TimelineWizard.Settings
 {
@@ -168,6 +169,63 @@
 
         #region CALENDAR TAB
 
+        /// <summary>
+        /// One calendar row as it appears on the format and calendar tabs: the check box that
+        /// switches the row on, its format edit, its optional prefix edit and its font size edit.
+        /// The months and days rows have no prefix edit, so Prefix is null for them.
+        /// </summary>
+        private sealed class CalendarRow
+        {
+            public CalendarRow(CheckEdit check, Control format, Control prefix, BaseEdit font)
+            {
+                Check = check;
+                Format = format;
+                Prefix = prefix;
+                Font = font;
+            }
+
+            public CheckEdit Check { get; }
+
+            public Control Format { get; }
+
+            public Control Prefix { get; }
+
+            public BaseEdit Font { get; }
+        }
+
+        /// <summary>
+        /// The six calendar rows from top to bottom. The array is built on each call, so it always
+        /// refers to the controls as they currently exist on the form.
+        /// </summary>
+        private CalendarRow[] GetCalendarRows()
+        {
+            return new[]
+            {
+                new CalendarRow(YearsFormatCheckEdit, YearsFormatEdit, YearsPrefixEdit, YearsFontEdit),
+                new CalendarRow(QuartersFormatCheckEdit, QuartersFormatEdit, QuartersPrefixEdit, QuartersFontEdit),
+                new CalendarRow(PeriodsFormatCheckEdit, PeriodsFormatEdit, PeriodsPrefixEdit, PeriodsFontEdit),
+                new CalendarRow(MonthsFormatCheckEdit, MonthsFormatEdit, null, MonthsFontEdit),
+                new CalendarRow(WeeksFormatCheckEdit, WeeksFormatEdit, WeeksPrefixEdit, WeeksFontEdit),
+                new CalendarRow(DaysFormatCheckEdit, DaysFormatEdit, null, DaysFontEdit)
+            };
+        }
+
+        /// <summary>
+        /// Reads a row's font size the same way Convert.ToSingle would, using the current culture.
+        /// A null value or text that is not a number gives false, and nothing is thrown.
+        /// </summary>
+        private static bool TryGetFontSize(object value, out float size)
+        {
+            size = 0;
+
+            if (value == null)
+                return false;
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+        }
+
         private void CalendarFontEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While the row handler is writing the combined value back, this handler does nothing.
@@ -180,14 +238,17 @@
             // edits below are being set, so the cascade does not overwrite the calendar value.
             calendarFontSizeChanging = true;
 
-            YearsFontEdit.EditValue = CalendarFontEdit.EditValue;
-            QuartersFontEdit.EditValue = CalendarFontEdit.EditValue;
-            PeriodsFontEdit.EditValue = CalendarFontEdit.EditValue;
-            MonthsFontEdit.EditValue = CalendarFontEdit.EditValue;
-            WeeksFontEdit.EditValue = CalendarFontEdit.EditValue;
-            DaysFontEdit.EditValue = CalendarFontEdit.EditValue;
-
-            calendarFontSizeChanging = false;
+            // Every row, periods included, takes the calendar value from top to bottom. The flag
+            // is cleared in finally, so a failing row cannot leave the row handler switched off.
+            try
+            {
+                foreach (CalendarRow row in GetCalendarRows())
+                    row.Font.EditValue = CalendarFontEdit.EditValue;
+            }
+            finally
+            {
+                calendarFontSizeChanging = false;
+            }
         }
 
         private void RowsFontEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,28 +256,39 @@
             if (calendarFontSizeChanging)
                 return;
 
-            rowFontSizeChanging = true;
-
-            // Convert.ToSingle parses each row edit's current value. A value that is not numeric
-            // throws here.
-            float[] sizes = {
-                Convert.ToSingle(YearsFontEdit.EditValue),
-                Convert.ToSingle(QuartersFontEdit.EditValue),
-                Convert.ToSingle(MonthsFontEdit.EditValue),
-                Convert.ToSingle(WeeksFontEdit.EditValue),
-                Convert.ToSingle(DaysFontEdit.EditValue)
-            };
+            // All six rows take part. A row whose value cannot be read as a number, such as text
+            // typed by hand, is skipped and does not affect the combined value.
+            List<float> sizes = new List<float>();
+
+            foreach (CalendarRow row in GetCalendarRows())
+            {
+                if (TryGetFontSize(row.Font.EditValue, out float size))
+                    sizes.Add(size);
+            }
+
+            // When no row holds a usable size, the calendar value is left as it is.
+            if (sizes.Count == 0)
+                return;
 
             float minSize = sizes.Min();
             float maxSize = sizes.Max();
 
             // When the sizes differ, the smallest one is shown with a "+" mark. For example, rows
-            // at 8, 8, 10, 8, 8 give "8+", and all rows at 9 give "9".
+            // at 8, 8, 8, 10, 8, 8 give "8+", and all rows at 9 give "9".
             string plusAdd = minSize == maxSize ? "" : "+";
 
-            CalendarFontEdit.EditValue = minSize + plusAdd;
-
-            rowFontSizeChanging = false;
+            // The flag covers only the write back, which is what would re-enter the calendar
+            // handler. It is cleared in finally so it can never stay set.
+            rowFontSizeChanging = true;
+
+            try
+            {
+                CalendarFontEdit.EditValue = minSize + plusAdd;
+            }
+            finally
+            {
+                rowFontSizeChanging = false;
+            }
         }
 
         private void CalendarTab_Paint(object sender, PaintEventArgs e)
@@ -227,35 +299,33 @@
             // The header anchor is the right edge of the calendar font edit. Each row anchor is
             // the left edge of its edit. All anchors sit at the vertical middle of their edit.
             Point headerTextPnt = new Point(CalendarFontEdit.Right, CalendarFontEdit.Top + (CalendarFontEdit.Height / 2));
-            Point yearsTextPnt = new Point(YearsFontEdit.Left, YearsFontEdit.Top + (YearsFontEdit.Height / 2));
-            Point quartersTextPnt = new Point(QuartersFontEdit.Left, QuartersFontEdit.Top + (QuartersFontEdit.Height / 2));
-            Point periodsTextPnt = new Point(PeriodsFontEdit.Left, PeriodsFontEdit.Top + (PeriodsFontEdit.Height / 2));
-            Point monthsTextPnt = new Point(MonthsFontEdit.Left, MonthsFontEdit.Top + (MonthsFontEdit.Height / 2));
-            Point weeksTextPnt = new Point(WeeksFontEdit.Left, WeeksFontEdit.Top + (WeeksFontEdit.Height / 2));
-            Point daysTextPnt = new Point(DaysFontEdit.Left, DaysFontEdit.Top + (DaysFontEdit.Height / 2));
-
             headerTextPnt.Offset(basePnt.X, basePnt.Y);
-            yearsTextPnt.Offset(basePnt.X, basePnt.Y);
-            quartersTextPnt.Offset(basePnt.X, basePnt.Y);
-            periodsTextPnt.Offset(basePnt.X, basePnt.Y);
-            monthsTextPnt.Offset(basePnt.X, basePnt.Y);
-            weeksTextPnt.Offset(basePnt.X, basePnt.Y);
-            daysTextPnt.Offset(basePnt.X, basePnt.Y);
+
+            CalendarRow[] rows = GetCalendarRows();
+            Point[] rowPnts = new Point[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                BaseEdit fontEdit = rows[i].Font;
+                rowPnts[i] = new Point(fontEdit.Left, fontEdit.Top + (fontEdit.Height / 2));
+                rowPnts[i].Offset(basePnt.X, basePnt.Y);
+            }
+
+            Point firstPnt = rowPnts[0];
+            Point lastPnt = rowPnts[rowPnts.Length - 1];
+            int trunkX = (headerTextPnt.X + firstPnt.X) / 2;
 
             using (Pen grayPen = new Pen(Color.FromArgb(185, 185, 185)))
             {
                 // The drawing is a bracket shape. A short line runs from the header to an x
-                // halfway toward the rows, then a vertical trunk runs from the years row down to
-                // the days row. After that, one horizontal branch runs from the midpoint to each
-                // row edit.
-                e.Graphics.DrawLine(grayPen, headerTextPnt.X, headerTextPnt.Y, (headerTextPnt.X + yearsTextPnt.X) / 2, headerTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + yearsTextPnt.X) / 2, yearsTextPnt.Y, (headerTextPnt.X + yearsTextPnt.X) / 2, daysTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + yearsTextPnt.X) / 2, yearsTextPnt.Y, yearsTextPnt.X, yearsTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + quartersTextPnt.X) / 2, quartersTextPnt.Y, quartersTextPnt.X, quartersTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + periodsTextPnt.X) / 2, periodsTextPnt.Y, periodsTextPnt.X, periodsTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + monthsTextPnt.X) / 2, monthsTextPnt.Y, monthsTextPnt.X, monthsTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + weeksTextPnt.X) / 2, weeksTextPnt.Y, weeksTextPnt.X, weeksTextPnt.Y);
-                e.Graphics.DrawLine(grayPen, (headerTextPnt.X + daysTextPnt.X) / 2, daysTextPnt.Y, daysTextPnt.X, daysTextPnt.Y);
+                // halfway toward the first row, then a vertical trunk runs from the first (years)
+                // row down to the last (days) row. After that, one horizontal branch runs from the
+                // midpoint to each row edit.
+                e.Graphics.DrawLine(grayPen, headerTextPnt.X, headerTextPnt.Y, trunkX, headerTextPnt.Y);
+                e.Graphics.DrawLine(grayPen, trunkX, firstPnt.Y, trunkX, lastPnt.Y);
+
+                foreach (Point rowPnt in rowPnts)
+                    e.Graphics.DrawLine(grayPen, (headerTextPnt.X + rowPnt.X) / 2, rowPnt.Y, rowPnt.X, rowPnt.Y);
             }
         }
 
@@ -378,46 +448,52 @@
 
         #region FORMAT TAB
 
+        /// <summary>
+        /// Each row's check box enables that row's format, prefix and font edits. The months and
+        /// days rows have no prefix edit, so only two controls are toggled for them. The check box
+        /// is passed in explicitly, so the handlers below work whatever sender they receive.
+        /// </summary>
+        private void UpdateCalendarRowEnabled(CheckEdit check)
+        {
+            foreach (CalendarRow row in GetCalendarRows().Where(r => r.Check == check))
+            {
+                row.Format.Enabled = check.Checked;
+
+                if (row.Prefix != null)
+                    row.Prefix.Enabled = check.Checked;
+
+                row.Font.Enabled = check.Checked;
+            }
+        }
+
         private void YearsFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Each row's check box enables that row's format, prefix and font edits. The months
-            // and days rows have no prefix edit, so only two controls are toggled for them.
-            YearsFormatEdit.Enabled = YearsFormatCheckEdit.Checked;
-            YearsPrefixEdit.Enabled = YearsFormatCheckEdit.Checked;
-            YearsFontEdit.Enabled = YearsFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(YearsFormatCheckEdit);
         }
 
         private void QuartersFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            QuartersFormatEdit.Enabled = QuartersFormatCheckEdit.Checked;
-            QuartersPrefixEdit.Enabled = QuartersFormatCheckEdit.Checked;
-            QuartersFontEdit.Enabled = QuartersFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(QuartersFormatCheckEdit);
         }
 
         private void PeriodsFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            PeriodsFormatEdit.Enabled = PeriodsFormatCheckEdit.Checked;
-            PeriodsPrefixEdit.Enabled = PeriodsFormatCheckEdit.Checked;
-            PeriodsFontEdit.Enabled = PeriodsFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(PeriodsFormatCheckEdit);
         }
 
         private void MonthsFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            MonthsFormatEdit.Enabled = MonthsFormatCheckEdit.Checked;
-            MonthsFontEdit.Enabled = MonthsFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(MonthsFormatCheckEdit);
         }
 
         private void WeeksFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            WeeksFormatEdit.Enabled = WeeksFormatCheckEdit.Checked;
-            WeeksPrefixEdit.Enabled = WeeksFormatCheckEdit.Checked;
-            WeeksFontEdit.Enabled = WeeksFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(WeeksFormatCheckEdit);
         }
 
         private void DaysFormatCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            DaysFormatEdit.Enabled = DaysFormatCheckEdit.Checked;
-            DaysFontEdit.Enabled = DaysFormatCheckEdit.Checked;
+            UpdateCalendarRowEnabled(DaysFormatCheckEdit);
         }
 
         #endregion
